A business row can be loaded, created and updated, but there is no way to delete it: callers that need to drop a row must write their own DELETE by hand. Rows should be deletable from the database directly, inside the caller's transaction.

The class today reads a row with Load and writes it with Sauvegarde. Sauvegarde either inserts the row (Creation true) or updates the modified columns, using RefTable.Cle as the key. Nothing removes a row, so a caller holding a loaded row has to rebuild the table name, the key and a DELETE statement itself. That duplicates knowledge this class already holds.

I am adding a deletion method next to Sauvegarde. It takes the same connection and transaction pair, so it joins the caller's transaction the way the callers of Sauvegarde already do. It builds the WHERE clause the same way the UPDATE branch does, with the key value passed as the parameter @cle, and runs it with ExecuteNonQuery because it needs no returned row. I am not reusing Sauvegarde with some flag, because its RETURNING * and Remplir logic has no meaning for a DELETE.

The open question is what the object becomes after deletion. If it stayed with Creation false, a later Sauvegarde would run an UPDATE against a row that no longer exists, and nothing would be written. Instead the row goes back to being a row to create. Its key is dropped, so the database gives it a new number. Every remaining column is marked modified, so a later save re-inserts the same data rather than an empty DEFAULT VALUES row. One consequence is that columns that were NULL are re-inserted as explicit NULL instead of picking up their column default. I accept that, because it reproduces the row as it was.

A row that is still Creation true was never stored, so deleting it does nothing. Take a loaded "pays" row with key id = 12. Today the only option is hand-written SQL. With this change the method runs "DELETE FROM pays WHERE id = @cle" with @cle = 12. Afterwards Creation reads true, the row's id reads null, and a following Sauvegarde performs an INSERT of the other columns. A test should check that the row is gone after deletion, that calling it on a fresh row issues nothing, and that a save after deletion inserts a row with a new key. The class summary comment is widened to mention deletion.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Une ligne d'une table métier, lue et écrite colonne par colonne.
 	/// Une colonne NULL ou jamais renseignée se lit null ; seules les colonnes modifiées sont écrites.
+	/// Une ligne lue peut aussi être supprimée de la base.
 	/// </summary>
 	public class TClassTable
 	{
@@ -114,6 +115,30 @@
 		}
 
 		/// <summary>
+		/// Supprime la ligne de la base. Elle redevient une ligne à créer : sans sa clé, ses autres colonnes seront
+		/// réinsérées à la prochaine sauvegarde. Une ligne jamais enregistrée n'a rien à supprimer.
+		/// </summary>
+		internal void Suppression(IDbConnection connection, IDbTransaction transaction)
+		{
+			if (Creation)
+				return;
+			using (IDbCommand command = connection.CreateCommand())
+			{
+				command.Transaction = transaction;
+				IDbDataParameter cle = command.CreateParameter();
+				cle.ParameterName = "cle";
+				cle.Value = this[RefTable.Cle];
+				command.Parameters.Add(cle);
+				command.CommandText = "DELETE FROM " + RefTable.Table + " WHERE " + RefTable.Cle + " = @cle";
+				command.ExecuteNonQuery();
+			}
+			_Valeurs.Remove(RefTable.Cle);
+			_Modifiees.Clear();
+			_Modifiees.UnionWith(_Valeurs.Keys);
+			Creation = true;
+		}
+
+		/// <summary>
 		/// Après l'insertion d'une ligne à numéro imposé, la séquence de la clé repart au-delà du plus grand numéro
 		/// (les lignes créées ensuite ne le reprennent pas).
 		/// </summary>
